While a clip is dragged, its position is translated between a fraction of the board and pixels in the positioning area. That arithmetic, including the offset that comes from the board being centred in the area, is written out four times: for each axis when the drag takes up its starting offset, and again for each axis on every move. The two directions must stay exact inverses, or a clip would jump as soon as it is dragged. Please have the centring rule and each direction of the conversion stated only once, with no change in drag behaviour.

The drag code works in two coordinate systems. A clip's Left and Top can be a fraction of the board layout, while _OfsX and _OfsY hold pixels in the positioning area. In the two else branches where a drag takes up its starting offset, I see the fraction multiplied by the board size, plus half the difference between area and board. On each move the reverse happens: the same half difference is subtracted from the offset and the result is divided by the board size.

So one geometric fact, that the board sits centred in the area, is spelled out four times, twice with the width fields and twice with the height fields. Nothing ties the copies together. If someone changes the centring in the starting offset but misses the move code, the first small mouse movement makes the clip leap by the discrepancy. A width field slipping into a height expression would be just as quiet, because the operand names are long and nearly alike.

I want three small private static functions: one for the margin, one from fraction to pixels, and one from pixels to fraction. Both conversions call the margin function, so the centring rule has a single home and the inverse relation can be read in adjacent lines. They take the area length and the board length as arguments, which lets the same function serve both axes. Reading the fields inside would force a horizontal and a vertical version of each and bring half of the duplication back.

I considered going further and folding the offset, the previous mouse coordinate and the conversion into a per-axis object. That would replace _OfsX, _OfsY, _TempX and _TempY, and the class is partial, so other parts may touch those fields; that would have to be checked first. The accumulation lines such as _OfsX += x - _TempX are short and clear as they are, so I leave them, together with the resets of LeftIsAbsolute and TopIsAbsolute and their order.

Take an area 1000 wide, a board 800 wide and a Left of 0.5. The present expression gives 0.5 * 800 + 100, which is 500, and a move of +40 makes the offset 540 and Left (540 - 100) / 800, or 0.55. With the new functions the margin is (1000 - 800) / 2 = 100, the start is again 500, and the move again yields 0.55. I keep the order of the arithmetic operations the same too, so I expect no rounding differences.

Vertically, an area 600 high with a board 400 high and a Top of 0.25 starts at 200. Moving up by 130 leaves 70, and (70 - 100) / 400 is -0.075, both before and after. The negative result matters, since the existing comment says that a clip dropped above the board keeps a negative Top. The conversion therefore must not clamp to the range from 0 to 1, however tempting that looks in a function returning a fraction. A board larger than the area gives a negative margin, which also passes through untouched.

The division by the board size stays unguarded in the new function, as it is in the move lines now. Whether a drag can begin with a zero-sized board is a matter for the code that starts it, and I add no new policy here. The parameters are double; the size fields are probably double as well, which is worth confirming because integer fields would make the halving behave differently today. The view passes mouse positions measured relative to PositioningArea, so the pixel side of the conversion already matches what the handlers receive, and their signatures do not change.

The worked figures in the current comments explain the formulas, so they belong beside the functions, and the comment at the move code keeps only the part about accumulating movement and negative Top. A test should pin the round trip: pressing on a clip placed on the board and moving by zero leaves Left and Top where they were, within floating-point tolerance. It should also check the 0.5 to 0.55 case, and use different width and height values so that swapped axes would show up.

@@ -184,11 +184,8 @@
             }
             else
             {
-                // Turns a board fraction into pixels in the positioning area, with the board
-                // centred in it. For example, area 1000, board 800 and Left 0.5 give 0.5 * 800 +
-                // 100 = 500.
-                _OfsX = _MouseOverDragableItem.Left * _boardLayoutActualWidth
-                    + (_positioningAreaActualWidth - _boardLayoutActualWidth) / 2;
+                _OfsX = BoardFractionToAreaPixels(_MouseOverDragableItem.Left,
+                    _positioningAreaActualWidth, _boardLayoutActualWidth);
             }
             _TempX = x;
 
@@ -199,8 +196,8 @@
             }
             else
             {
-                _OfsY = _MouseOverDragableItem.Top * _boardLayoutActualHeight
-                    + (_positioningAreaActualHeight - _boardLayoutActualHeight) / 2;
+                _OfsY = BoardFractionToAreaPixels(_MouseOverDragableItem.Top,
+                    _positioningAreaActualHeight, _boardLayoutActualHeight);
             }
             _TempY = y;
 
@@ -225,17 +222,16 @@
             }
 
             // Adds the movement since the last event to the pixel offset, then converts it back
-            // into a board fraction. For example, moving +40 from 500 gives (540 - 100) / 800 =
-            // 0.55. A clip dropped above the board keeps a negative Top.
+            // into a board fraction. A clip dropped above the board keeps a negative Top.
             _OfsX += x - _TempX;
-            _MouseOverDragableItem.Left = (_OfsX
-                - (_positioningAreaActualWidth - _boardLayoutActualWidth) / 2) / _boardLayoutActualWidth;
+            _MouseOverDragableItem.Left = AreaPixelsToBoardFraction(_OfsX,
+                _positioningAreaActualWidth, _boardLayoutActualWidth);
             _MouseOverDragableItem.LeftIsAbsolute = false;
             _TempX = x;
 
             _OfsY += y - _TempY;
-            _MouseOverDragableItem.Top = (_OfsY
-                - (_positioningAreaActualHeight - _boardLayoutActualHeight) / 2) / _boardLayoutActualHeight;
+            _MouseOverDragableItem.Top = AreaPixelsToBoardFraction(_OfsY,
+                _positioningAreaActualHeight, _boardLayoutActualHeight);
             _MouseOverDragableItem.TopIsAbsolute = false;
             _TempY = y;
 
@@ -302,6 +298,27 @@
         #endregion
 
         #region Private methods
+        // The board is centred in the positioning area, so half of the spare length lies before it.
+        private static double GetBoardMargin(double areaLength, double boardLength)
+        {
+            return (areaLength - boardLength) / 2;
+        }
+
+        // Turns a board fraction into pixels in the positioning area, along one axis. For example,
+        // area 1000, board 800 and fraction 0.5 give 0.5 * 800 + 100 = 500.
+        private static double BoardFractionToAreaPixels(double fraction, double areaLength, double boardLength)
+        {
+            return fraction * boardLength + GetBoardMargin(areaLength, boardLength);
+        }
+
+        // The inverse of BoardFractionToAreaPixels. For example, 540 pixels with the same lengths
+        // give (540 - 100) / 800 = 0.55. Positions off the board are not clamped, so the result
+        // can be negative or above 1.
+        private static double AreaPixelsToBoardFraction(double pixels, double areaLength, double boardLength)
+        {
+            return (pixels - GetBoardMargin(areaLength, boardLength)) / boardLength;
+        }
+
         /// <summary>
         /// 檢查圖檔尺寸、大小、檔案是否毀損
         /// </summary>
